When the parse-table resource for this parser holds a damaged number, or a row has more values than its table can take, the type fails to initialize. The underlying exception carries only the runtime's standard text. Nothing says which table was being filled or where in the resource the bad value sits, so someone regenerating the tables has to search a long list of numbers by hand. Such a failure should state the resource, the line number, the table or count concerned, and the offending value. The exception types must stay as they are, and sound resources must load exactly as today.

The loader reads its resource one line at a time and turns text into integers in two kinds of place. Count lines such as "yynacts = 120;" set the array sizes, and comma-separated rows fill whichever section is open. Both go straight through Convert.ToInt32, and neither knows its own line number, because the read loop never counts lines.

That matters because of where a failure ends up. The summary on inittable already says that a bad value or a surplus of values leaves the static constructor, after which the type cannot be used. The main parser class simply constructs this parser with a null token list, so there the first sign of trouble is a TypeInitializationException. Its inner exception is the only clue to the cause.

Today that clue is thin. Take a row "3, 5, x," inside the yya_sym section. The first two values are stored, then "x" reaches Convert.ToInt32 and a FormatException comes out with the standard wording about the input string. Depending on the runtime it may quote the value, but it cannot name yya_sym or the line, since nothing passes that information down.

With the new lines, the same row on line 57 gives a FormatException whose message starts with the value of table_file, followed by ", line 57, yya_sym: 'x' is not a number". The original exception travels along as the inner one, so its stack trace is still there. That is enough to open the text file at the right line.

A more deceptive case is "3, 5, 7, " with a space after the last comma. TrimEnd(',') strips nothing there because the last character is a space, so the split yields an empty fourth piece and the conversion throws. I keep that strictness, since the request is about explaining failures and not about widening the format. The message now shows '' as the value, which points fairly directly at a stray trailing separator.

The overflow of a table is the other half. With "yynacts = 120;" the action arrays get 121 elements, and their index starts at 1, so index 121 is the first that does not exist. One value too many currently produces the bare out-of-bounds text. The new check compares the index with table.Length before storing and throws the same type, IndexOutOfRangeException, with a message ending "no room for 7 at index 121" if the surplus value is 7.

I considered a much smaller way: leave the eleven row branches alone and wrap the loop in extra catch clauses that add a line number. That would find the line, but the clause would have to work out the open table from eleven separate flags, and it would not know which value in the row was at fault. Rows can be long, so the value is worth having.

The row branches already know which table they fill, and their bodies are the same loop with a different array and index. So the natural place for the new information is one shared method, fillTableRow, which takes the table's name, the array, the next index, the row text and the line number, and returns the index after the last value stored. Each branch becomes a single assignment. Writing the checks out eleven times would invite one copy to drift from the others.

The count lines need the same care. A damaged "yynrules = 2x25;" fails in exactly the same opaque way, and explaining only the rows would leave four holes. They go through readTableNumber, which the row method also uses, so both kinds of failure read alike. For a count, the name in the message is that of the count itself, for instance yynrules.

Exception types have to stay stable, because code that looks at the inner exception may distinguish them. Convert.ToInt32 throws FormatException for text that is no number and OverflowException for one too large for an int, and I catch each and throw the same type again. Neither is an IOException, so the existing catch at the end of inittable still lets them pass and initialization still fails as it does now.

Order within a row also matters slightly. In the current assignment the value on the right is converted before the array bounds are checked on the store, so a surplus value that is also malformed gives a FormatException. The new method converts first and checks the index second, which keeps that outcome. An array that was never sized because its count line is missing still ends in a NullReferenceException, now from reading table.Length; that is a different fault from the ones asked about, and I leave it.

For line numbers I count from one, raising lineNo as the first thing in the loop body, before any branch can continue. Blank lines, headers and closing lines therefore all count, and the number matches what a text editor shows. Counting further down would skip lines and make the report misleading.

On a sound resource the results are the same: the same trimming, the same split, the same conversion and the same stores in the same sequence, with each index handed back to its own local variable. The extra cost is one length comparison per value and one call. The message text is built only when something is thrown, so a healthy load does not create strings for thousands of numbers.

A test should pin the two new methods directly, which is why they are internal like inittable and not private. It should check that "3, 5, 7," written from index 1 into a four-element array returns 4 and leaves slot 0 untouched. It should also check that the same row in a three-element array throws IndexOutOfRangeException naming index 3, that "3, x," names the table, line and 'x', and that an oversized number stays an OverflowException. Constructing the parser against the real resource then covers the wiring, and comparing the loaded arrays with a plain reading of the file would catch a branch paired with the wrong index.

@@ -29,9 +29,10 @@
 		/// Fills the static tables line by line. A "name = N;" line sizes arrays, a "name =" line
 		/// opens a section, comma-separated rows fill that section's array, and a line starting
 		/// with ";" closes the section and prints a message if the count differs. Only IOException
-		/// is caught. A non-numeric value (FormatException) or too many values
-		/// (IndexOutOfRangeException) leaves the static constructor, and the type then fails to
-		/// initialize.
+		/// is caught. A non-numeric value (FormatException), a value too large for an int
+		/// (OverflowException) or too many values (IndexOutOfRangeException) leaves the static
+		/// constructor with a message giving the resource, line and table, and the type then fails
+		/// to initialize.
 		/// </summary>
 		internal static void inittable()
 		{
@@ -68,14 +69,17 @@
 			try
 			{
 				string text;
+				int lineNo = 0;
 				while ((text = reader.ReadLine()) != null)
 				{
+					// Counted before any branch can continue, so it matches the line in the file.
+					lineNo++;
 					// "yynacts = 120;" splits on '=' and ';' into "yynacts ", " 120" and "", so
 					// parts[1] is the count. That sizes both arrays at 121 for indices 1 to 120.
 					if (text.Trim().StartsWith("yynacts ="))
 					{
 						string[] parts = Regex.Split(text, "[=;]");
-						yynacts = Convert.ToInt32(parts[1].Trim());
+						yynacts = readTableNumber("yynacts", parts[1], lineNo);
 						yya_sym = new int[yynacts + 1];
 						yya_act = new int[yynacts + 1];
 						continue;
@@ -83,7 +87,7 @@
 					if (text.Trim().StartsWith("yyngotos ="))
 					{
 						string[] parts = Regex.Split(text, "[=;]");
-						yyngotos = Convert.ToInt32(parts[1].Trim());
+						yyngotos = readTableNumber("yyngotos", parts[1], lineNo);
 						yyg_sym = new int[yyngotos + 1];
 						yyg_act = new int[yyngotos + 1];
 						continue;
@@ -91,7 +95,7 @@
 					if (text.Trim().StartsWith("yynrules ="))
 					{
 						string[] parts = Regex.Split(text, "[=;]");
-						yynrules = Convert.ToInt32(parts[1].Trim());
+						yynrules = readTableNumber("yynrules", parts[1], lineNo);
 						yyr_len = new int[yynrules + 1];
 						yyr_sym = new int[yynrules + 1];
 						continue;
@@ -101,7 +105,7 @@
 					if (text.Trim().StartsWith("yynstates ="))
 					{
 						string[] parts = Regex.Split(text, "[=;]");
-						yynstates = Convert.ToInt32(parts[1].Trim());
+						yynstates = readTableNumber("yynstates", parts[1], lineNo);
 						yyd = new int[yynstates];
 						yyal = new int[yynstates];
 						yyah = new int[yynstates];
@@ -269,137 +273,57 @@
 					}
 					if (inActSym != 0)
 					{
-						// A row such as "3, 5, 7," loses its trailing comma and yields three
-						// values. The row must end with the comma itself, since trailing spaces
-						// after it would leave an empty last value.
-						string[] values = text.TrimEnd(',').Split(new char[]
-						{
-							','
-						});
-						foreach (string value in values)
-						{
-							yya_sym[actSymIndex++] = Convert.ToInt32(value.Trim());
-						}
+						actSymIndex = fillTableRow("yya_sym", yya_sym, actSymIndex, text, lineNo);
 						continue;
 					}
 					if (inActAct != 0)
 					{
-						string[] values = text.TrimEnd(',').Split(new char[]
-						{
-							','
-						});
-						foreach (string value in values)
-						{
-							yya_act[actActIndex++] = Convert.ToInt32(value.Trim());
-						}
+						actActIndex = fillTableRow("yya_act", yya_act, actActIndex, text, lineNo);
 						continue;
 					}
 					if (inGotoSym != 0)
 					{
-						string[] values = text.TrimEnd(',').Split(new char[]
-						{
-							','
-						});
-						foreach (string value in values)
-						{
-							yyg_sym[gotoSymIndex++] = Convert.ToInt32(value.Trim());
-						}
+						gotoSymIndex = fillTableRow("yyg_sym", yyg_sym, gotoSymIndex, text, lineNo);
 						continue;
 					}
 					if (inGotoAct != 0)
 					{
-						string[] values = text.TrimEnd(',').Split(new char[]
-						{
-							','
-						});
-						foreach (string value in values)
-						{
-							yyg_act[gotoActIndex++] = Convert.ToInt32(value.Trim());
-						}
+						gotoActIndex = fillTableRow("yyg_act", yyg_act, gotoActIndex, text, lineNo);
 						continue;
 					}
 					if (inRuleSym != 0)
 					{
-						string[] values = text.TrimEnd(',').Split(new char[]
-						{
-							','
-						});
-						foreach (string value in values)
-						{
-							yyr_sym[ruleSymIndex++] = Convert.ToInt32(value.Trim());
-						}
+						ruleSymIndex = fillTableRow("yyr_sym", yyr_sym, ruleSymIndex, text, lineNo);
 						continue;
 					}
 					if (inRuleLen != 0)
 					{
-						string[] values = text.TrimEnd(',').Split(new char[]
-						{
-							','
-						});
-						foreach (string value in values)
-						{
-							yyr_len[ruleLenIndex++] = Convert.ToInt32(value.Trim());
-						}
+						ruleLenIndex = fillTableRow("yyr_len", yyr_len, ruleLenIndex, text, lineNo);
 						continue;
 					}
 					if (inDefault != 0)
 					{
-						string[] values = text.TrimEnd(',').Split(new char[]
-						{
-							','
-						});
-						foreach (string value in values)
-						{
-							yyd[defaultIndex++] = Convert.ToInt32(value.Trim());
-						}
+						defaultIndex = fillTableRow("yyd", yyd, defaultIndex, text, lineNo);
 						continue;
 					}
 					if (inActLow != 0)
 					{
-						string[] values = text.TrimEnd(',').Split(new char[]
-						{
-							','
-						});
-						foreach (string value in values)
-						{
-							yyal[actLowIndex++] = Convert.ToInt32(value.Trim());
-						}
+						actLowIndex = fillTableRow("yyal", yyal, actLowIndex, text, lineNo);
 						continue;
 					}
 					if (inActHigh != 0)
 					{
-						string[] values = text.TrimEnd(',').Split(new char[]
-						{
-							','
-						});
-						foreach (string value in values)
-						{
-							yyah[actHighIndex++] = Convert.ToInt32(value.Trim());
-						}
+						actHighIndex = fillTableRow("yyah", yyah, actHighIndex, text, lineNo);
 						continue;
 					}
 					if (inGotoLow != 0)
 					{
-						string[] values = text.TrimEnd(',').Split(new char[]
-						{
-							','
-						});
-						foreach (string value in values)
-						{
-							yygl[gotoLowIndex++] = Convert.ToInt32(value.Trim());
-						}
+						gotoLowIndex = fillTableRow("yygl", yygl, gotoLowIndex, text, lineNo);
 						continue;
 					}
 					if (inGotoHigh != 0)
 					{
-						string[] values = text.TrimEnd(',').Split(new char[]
-						{
-							','
-						});
-						foreach (string value in values)
-						{
-							yygh[gotoHighIndex++] = Convert.ToInt32(value.Trim());
-						}
+						gotoHighIndex = fillTableRow("yygh", yygh, gotoHighIndex, text, lineNo);
 						continue;
 					}
 				}
@@ -408,6 +332,52 @@
 			{
 				Console.WriteLine(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Stores one comma-separated row in table from index on and returns the index after the
+		/// last value stored.
+		/// </summary>
+		internal static int fillTableRow(string name, int[] table, int index, string row, int lineNo)
+		{
+			// A row such as "3, 5, 7," loses its trailing comma and yields three values. The row
+			// must end with the comma itself, since trailing spaces after it would leave an empty
+			// last value.
+			foreach (string value in row.TrimEnd(',').Split(new char[] { ',' }))
+			{
+				int number = readTableNumber(name, value, lineNo);
+				if (index >= table.Length)
+				{
+					throw new IndexOutOfRangeException(tablePosition(name, lineNo) + "no room for " + number + " at index " + index);
+				}
+				table[index++] = number;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Converts one number of the table resource. A failure keeps its exception type and gains
+		/// the position and the offending text.
+		/// </summary>
+		internal static int readTableNumber(string name, string value, int lineNo)
+		{
+			try
+			{
+				return Convert.ToInt32(value.Trim());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(tablePosition(name, lineNo) + "'" + value.Trim() + "' is not a number", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(tablePosition(name, lineNo) + "'" + value.Trim() + "' does not fit an int", ex);
+			}
+		}
+
+		private static string tablePosition(string name, int lineNo)
+		{
+			return table_file + ", line " + lineNo + ", " + name + ": ";
 		}
 
 		/// <summary>
